The couple date window's panel handling has grown awkwardly. Each date status repeats the same show/hide/refresh steps in its own branch, and the invite panel is looked up again on every line that touches it. The two child panels built from prefabs are placed by two separate hand-written sequences. Only the intro panel has its anchored position reset, so the invite panel can end up positioned differently. Leaving for the world UI is also written out in three places. I want the status-to-panel mapping stated once, both panels fitted to the window the same way, and a single exit path. What the user sees for every status must stay the same.

Today RefreshView switches on the date status and handles five statuses. Each branch spells out the same few actions: activate or deactivate the clothes view, refresh one of the two panels with a flag, and activate or deactivate the invite panel. Init and BeInvited hide the clothes view, refresh the invite panel with true or false, and then show it. Invited, Accepted and DressUp show the clothes view, refresh it with false, false and true respectively, and then hide the invite panel. The comments in the switch already explain what each flag means, which is a sign that the structure itself does not say it.

Looking at those branches together, the layout has only two degrees of freedom. Either the invite panel is showing or the clothes panel is showing; they are never both visible. The one showing takes a single boolean. For the invite panel, true means the initial invite screen and false means the invitation-received screen. For the clothes panel, true means the dress-up phase. So every status reduces to a pair: which side is visible, and the mode flag for that side. I want RefreshView to look up that pair for the current status and hand it to one routine that applies it.

I will describe the pair with a small private struct holding ShowInvite and Mode. A static TryGetLayout maps a status to a layout. Init gives (true, true), BeInvited gives (true, false), Invited and Accepted share (false, false), and DressUp gives (false, true). For any other value it returns false. That keeps the existing rule that statuses not listed leave both views as they were. RefreshView returns early in that case without touching either panel. It also does not call CheckInviteView, which matches the present code, where no branch runs and nothing is built for an unlisted status.

ApplyLayout then does the work in the same order each branch did. When the invite side is shown, it deactivates the clothes view, refreshes the invite panel with the mode, and activates the invite panel. Otherwise it activates the clothes view, refreshes it with the mode, and deactivates the invite panel. Keeping the order matters. Refreshing the clothes view after it is activated, and refreshing the invite panel before it is activated, is what the branches did today, and those views may depend on it.

I considered going further and not building the invite panel at all when a status only wants it hidden. The existing comment flags that as a quirk. But something else in the program waits for an InviteView to exist alongside the date window. If the window's first refresh lands in a clothes status, that wait would only be met because the hidden invite panel was built anyway. So ApplyLayout still calls CheckInviteView once at the top, whichever side is shown, and I restate the comment there. The only difference is that the lookup happens once per refresh instead of once per line.

Two examples. For DateStatusBeInvited, the present code hides the clothes view, calls RefreshView(false) on the invite panel, and shows it. The new code gets layout (true, false) and does the same three steps with the same argument. For DateStatusDressUp on a fresh window, the present code shows the clothes view, calls RefreshView(true) on it, then builds the invite panel and hides it. The new code gets (false, true), builds the invite panel first, and then shows the clothes view, refreshes it with true, and hides the invite panel. Building the invite panel earlier in that sequence does not change what is visible. The freshly instantiated panel is parented under the window and then deactivated before the method returns, exactly as before.

The second part is placement of the two child panels. The SystemIntro getter instantiates its prefab and parents it through go.transform.SetParent(transform). It zeroes localPosition, sets localScale to one, zeroes anchoredPosition3D, and zeroes sizeDelta. CheckInviteView does nearly the same through the RectTransform but never zeroes anchoredPosition3D. For a prefab whose pivot is not centred within its anchors, a zero localPosition is not the same as a zero anchored position. The invite panel can therefore sit offset where the intro panel would not. I will move the shared steps into one AttachPanel helper that takes the instantiated GameObject. Both panels will go through it, so both get the full sequence, including the anchored-position reset.

That reset is the only visible difference the change introduces. For an invite prefab whose pivot and anchors already make localPosition zero equal anchoredPosition zero, nothing moves. For one where they differ, the invite panel now lines up the way the intro panel already does, which is the point. The sizeDelta comment about stretched anchors moves into the helper, since it now applies to both panels.

Inside CheckInviteView I keep the original order. It instantiates, fetches the InviteView component, wires InitTipAction to ShowSystemIntro, and only then attaches the panel. InitTipAction only stores a callback as far as I can tell, so the order probably does not matter, but there is no reason to change it. The SystemIntro getter keeps its comment about being built on first use. It now calls AttachPanel between instantiating and fetching the SystemIntro component, which is where the inline steps were.

The third part is the exit path. OnHandleBreakUpCouple, the non-OPENING branch of OnHandleActivityListStateNtf and OnClickQuitBtn all make the identical ShowUISync call to show UI_World while closing UI_CoupleDate. A private ReturnToWorld gives that one name, and all three call it. The call arguments do not change. The OnDoEnable comment saying break-up and divorce both close the window and return to the world UI stays true. The early return in OnHandleActivityListStateNtf when no status entry exists is untouched.

I deliberately leave the listener registration, the awake-time clothes config, and the attach/free pairing of the item detail view alone. None of them are part of this layout and placement work. The public surface also stays the same. ShowSystemIntro, OnClickTipButton and OnClickQuitBtn keep their signatures because prefabs and other code bind to them. The window is still registered under the same class name, and nothing about window lookup changes.

Because EDateStatus is switched on today without a default, the new switch in TryGetLayout does the same. Unlisted values leave the switch and reach a final assignment of an empty layout and a false return. Invited and Accepted share one case section, making explicit what the old comment said, that they show the clothes view the same way.

For tests, the mapping is now a pure static function. A test should pin all five statuses to their pairs, and pin that an unlisted value returns false. It should also check that after a refresh in any listed status, an InviteView exists and exactly one of the two panels is active. The existing test that waits for both the date window and an InviteView must still pass. A placement check could instantiate the window and assert that the invite panel's anchoredPosition3D is zero after the first refresh, the same as the intro panel's.

@@ -19,14 +19,7 @@
                 // Built on first use and kept for the window's lifetime; later calls reuse this
                 // instance.
                 GameObject go = (GameObject)Instantiate(m_SystemDescriptionPre);
-                go.transform.SetParent(transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                RectTransform trans = go.GetComponent<RectTransform>();
-                trans.anchoredPosition3D = Vector3.zero;
-                // A zero sizeDelta makes the panel match its parent only if the prefab's anchors
-                // stretch.
-                trans.sizeDelta = Vector2.zero;
+                AttachPanel(go);
                 m_SystemIntro = go.GetComponent<SystemIntro>();
             }
             return m_SystemIntro;
@@ -84,6 +77,20 @@
     }
 
     //----------------Private region----------------
+    // Parents a panel built from a prefab under this window and fits it to the window. The system
+    // intro and the invite panel both go through here so they are placed the same way.
+    private void AttachPanel(GameObject go)
+    {
+        RectTransform trans = go.GetComponent<RectTransform>();
+        trans.SetParent(transform);
+        trans.localPosition = Vector3.zero;
+        trans.localScale = Vector3.one;
+        trans.anchoredPosition3D = Vector3.zero;
+        // A zero sizeDelta makes the panel match its parent only if the prefab's anchors
+        // stretch.
+        trans.sizeDelta = Vector2.zero;
+    }
+
     private InviteView CheckInviteView()
     {
         if (m_InviteView == null)
@@ -91,15 +98,17 @@
             GameObject go = Instantiate(m_InviteViewPrefab.gameObject) as GameObject;
             m_InviteView = go.GetComponent<InviteView>();
             m_InviteView.InitTipAction(ShowSystemIntro);
-            RectTransform trans = m_InviteView.gameObject.GetComponent<RectTransform>();
-            trans.SetParent(transform);
-            trans.localPosition = Vector3.zero;
-            trans.localScale = Vector3.one;
-            trans.sizeDelta = Vector2.zero;
+            AttachPanel(go);
         }
         return m_InviteView;
     }
 
+    // Every way out of the date window goes back to the world UI the same way.
+    private void ReturnToWorld()
+    {
+        UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_CoupleDate);
+    }
+
     private void OnHandleCoupleDateStatusNtf()
     {
         RefreshView();
@@ -107,7 +116,7 @@
 
     private void OnHandleBreakUpCouple()
     {
-        UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_CoupleDate);
+        ReturnToWorld();
     }
 
     private void OnHandleActivityListStateNtf()
@@ -121,52 +130,82 @@
         // Any status other than OPENING, including closed or not yet open, leaves the window.
         if (playerActivityStatus.activityStatus != ACTIVITY_STATUS_TYPE.OPENING)
         {
-            UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_CoupleDate);
+            ReturnToWorld();
         }
     }
 
     //0初始界面(邀请) #、1队伍创建(选择时装)、2接到邀请等待、3受到邀请创建队伍、4开始选时装、5所有玩家选择时装，开场动画*****玩家只能是两人，1-5同一界面
     private void RefreshView()
     {
-        // CheckInviteView builds the invite view on first need, even in the branches that only
-        // hide it. Statuses not listed leave both views as they were.
-        switch (ActivityLogic.Instance.GetActivityData().CoupleDateData.Status)
+        DateLayout layout;
+        // Statuses without a layout leave both views as they were.
+        if (!TryGetLayout(ActivityLogic.Instance.GetActivityData().CoupleDateData.Status, out layout))
+        {
+            return;
+        }
+        ApplyLayout(layout);
+    }
+
+    // How the window arranges its two panels for one date status. The invite panel and the
+    // clothes panel are never shown together.
+    private struct DateLayout
+    {
+        public bool ShowInvite;
+        // Invite panel: true for the invite panel, false for the invitation-received panel.
+        // Clothes panel: true only while dressing up.
+        public bool Mode;
+
+        public DateLayout(bool showInvite, bool mode)
+        {
+            ShowInvite = showInvite;
+            Mode = mode;
+        }
+    }
+
+    private static bool TryGetLayout(EDateStatus status, out DateLayout layout)
+    {
+        switch (status)
         {
             case EDateStatus.DateStatusInit:
-                m_SelectClothView.gameObject.SetActive(false);
-                // true here and false for BeInvited chooses between the invite panel and the
-                // invitation-received panel.
-                CheckInviteView().RefreshView(true);
-                CheckInviteView().gameObject.SetActive(true);
-                break;
+                layout = new DateLayout(true, true);
+                return true;
+            case EDateStatus.DateStatusBeInvited:
+                layout = new DateLayout(true, false);
+                return true;
             case EDateStatus.DateStatusInvited:
-                m_SelectClothView.gameObject.SetActive(true);
-                // Invited and Accepted show the clothes view the same way; only DressUp passes
-                // true.
-                m_SelectClothView.RefreshView(false);
-                CheckInviteView().gameObject.SetActive(false);
-                break;
-            case EDateStatus.DateStatusBeInvited:
-                m_SelectClothView.gameObject.SetActive(false);
-                CheckInviteView().RefreshView(false);
-                CheckInviteView().gameObject.SetActive(true);
-                break;
             case EDateStatus.DateStatusAccepted:
-                m_SelectClothView.gameObject.SetActive(true);
-                m_SelectClothView.RefreshView(false);
-                CheckInviteView().gameObject.SetActive(false);
-                break;
+                layout = new DateLayout(false, false);
+                return true;
             case EDateStatus.DateStatusDressUp:
-                m_SelectClothView.gameObject.SetActive(true);
-                m_SelectClothView.RefreshView(true);
-                CheckInviteView().gameObject.SetActive(false);
-                break;
+                layout = new DateLayout(false, true);
+                return true;
+        }
+        layout = new DateLayout();
+        return false;
+    }
+
+    private void ApplyLayout(DateLayout layout)
+    {
+        // The invite panel is built even when it is only hidden, so it exists from the first
+        // refresh of a listed status on.
+        InviteView inviteView = CheckInviteView();
+        if (layout.ShowInvite)
+        {
+            m_SelectClothView.gameObject.SetActive(false);
+            inviteView.RefreshView(layout.Mode);
+            inviteView.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_SelectClothView.gameObject.SetActive(true);
+            m_SelectClothView.RefreshView(layout.Mode);
+            inviteView.gameObject.SetActive(false);
         }
     }
 
     //---------------UIButton Callback---------------
     public void OnClickQuitBtn()
     {
-        UIManager.ShowUISync(EWndID.UI_World, null, EWndID.UI_CoupleDate);
+        ReturnToWorld();
     }
 }
